The script methods registered for the media types spell out their signatures by hand each time. Every one-argument method repeats the same bare `1, false, typeof(...)` values, which say nothing about their meaning at the call, and the methods without arguments pass an empty `DomSignature` that has to be read as "takes nothing". Please state each of these two signature shapes once, so that a registration names only what differs, the argument type. Scripts must see no difference: the same names, declared arguments and registration order. Comments describing the file's layout should stay accurate.

Every method registration here passes three things to `Method`: the script name, a lambda that reads arguments from `a` and calls the .NET member, and a `DomSignature`. The third part is where the repetition sits. `addCue`, `removeCue`, `getCueById`, `start` and `end` each construct `new DomSignature(1, false, typeof(...))`, and `pause` and `getCueAsHTML` each construct `new DomSignature()`. That makes seven constructions with only two shapes between them.

The one-argument shape is the awkward one. The `1` and the `false` are positional literals, and nothing at the call says what they stand for. The first is probably the number of arguments and the second probably a flag for an open-ended list, but a reader has to go to `DomSignature` to be certain. Since both values are identical in all five places, they carry no information about the particular method. The only thing that varies is the type, and it comes last, after the noise.

The empty shape is shorter, but it has a similar problem of meaning. `new DomSignature()` on `pause` could be taken for a default that somebody has not filled in yet, when it is really a statement that the method declares no arguments. A name that says so is clearer than an empty pair of parentheses.

I therefore want two small private helpers, `NoArgumentSignature()` and `OneArgumentSignature<TArgument>()`, each wrapping exactly the constructor call that is written out today. Making the second one generic suits the way these registrations already read: `a.Get<ITextTrackCue>(0)` and `OneArgumentSignature<ITextTrackCue>()` then name the type in the same form on the same line, so a mismatch between what is read and what is declared is easier to spot than between a type argument and a `typeof`.

The obvious further step would be one helper that produces both the lambda and the signature from a single type argument, so the two could never drift apart. I decide against it. The lambdas differ in what they call and in whether they give back a value: `start` returns the result of `t.Start(...)`, while `addCue` only hands the cue to `t.Add(...)`. A combined helper would have to be written against the builder's delegate types and the type of `a`, and would probably need one version per kind of method. That is more machinery than five registrations deserve. The remaining link between the two types is better stated in the documentation of the type parameter.

Another option is to keep two or three ready-made signatures in static readonly fields. It would save a few allocations, but several methods would then hold the same object. Today each registration gets its own instance, and whether `DomSignature` can be altered after construction is something I would have to check before sharing one. The file's opening comment also says that the methods share no state beyond the registry. Helpers that construct a new signature on each call keep both properties without my having to rely on anything about that type.

Taking `addCue` as an example, the present line evaluates `new DomSignature(1, false, typeof(ITextTrackCue))`. With the helper, `OneArgumentSignature<ITextTrackCue>()` binds `TArgument` to `ITextTrackCue` and returns `new DomSignature(1, false, typeof(ITextTrackCue))`, so the constructor receives the same three values. For `start`, the type argument is `Int32`, and the result is built from `1`, `false` and `typeof(Int32)`, as it is now. For `pause`, the helper returns `new DomSignature()`, the same empty construction. The lambdas themselves are untouched, so a script calling `start(0)` still reaches `t.Start` with whatever `a.Get<Int32>(0)` yields.

Evaluation order is worth a thought, because the chains are built call by call. The signature is an argument to `Method`, so it is still constructed at the same point in the chain, just before that `Method` call runs. Neither helper touches the registry or the builder. No registration moves, which means members arrive at the registry in the order they do today.

`CoreDom` is a partial class, so the new names live alongside the members of its other parts. Something as short as `Signature` or `None` would be asking for a clash, which is why I use longer names that describe the shape. It still has to be checked that no other part declares the same names. Both helpers are private, so nothing outside the class gains a new entry point, and the registration methods from `R133` to `R141` keep the names and the `DomRegistry` parameter with which the rest of `CoreDom` calls them.

I put the helpers after the last registration, `R141`, so the numbered methods stay together in sequence. That does make the opening comment slightly wrong. It describes one private static method per interface and says that each method starts from `registry.Type<T>(name)`, and neither helper registers an interface or does that. I narrow the sentence to the registration methods and mention that arguments are declared through the two helpers at the end of the file. The remark about shared state remains true, and can stay.

I leave the repeated `(t, h) => ... += h` and `-= h` pairs alone. They look like duplication as well, but C# does not let an event be passed around as a value, so folding each pair into one expression would mean reflection or a mode flag, and either would be harder to read than the pair. The same restraint applies to signatures with more arguments: none of these registrations declares two, so I add no general form for a case that does not occur here.

A test should pin down the declared signatures rather than the helpers, which are private. Running `CoreDom.Register` against a recording registry and looking at the methods of these types would be enough, provided the recorder keeps the signatures, which has to be checked. `addCue` and `removeCue` should declare one `ITextTrackCue`, `getCueById` one `String`, `start` and `end` one `Int32`, and `pause` and `getCueAsHTML` nothing. Those expectations hold equally for the present code, so such a test can be written first and should pass unaltered afterwards.

@@ -1,11 +1,12 @@
 /*
  * Registers script-facing descriptions of the media controller, media error, rendering context,
  * text track, cue, time range and video track interfaces with a DomRegistry, one private static
- * method per interface. Each method starts from registry.Type<T>(name) and chains builder calls
- * that map a script name to a lambda over the .NET interface. Properties get a getter and, when
- * writable, a setter. Methods read their arguments by position, and events are given as add/remove
- * pairs. List types also get an indexer and a collection view driven by Length. The methods share
- * no state beyond the registry passed in.
+ * method per interface. Each such method starts from registry.Type<T>(name) and chains builder
+ * calls that map a script name to a lambda over the .NET interface. Properties get a getter and,
+ * when writable, a setter. Methods read their arguments by position and declare them through one
+ * of the two signature helpers at the end of this file, and events are given as add/remove pairs.
+ * List types also get an indexer and a collection view driven by Length. The methods share no
+ * state beyond the registry passed in.
  */
 namespace AngleSharp.Scripting
 {
@@ -36,7 +37,7 @@
                 .Property<Boolean>("paused", t => t.IsPaused)
                 .Property<MediaReadyState>("readyState", t => t.ReadyState)
                 .Property<MediaControllerPlaybackState>("playbackState", t => t.PlaybackState)
-                .Method("pause", (t, a) => t.Pause(), new DomSignature())
+                .Method("pause", (t, a) => t.Pause(), NoArgumentSignature())
                 .EventHandler("onemptied", (t, h) => t.Emptied += h, (t, h) => t.Emptied -= h)
                 .EventHandler("onloadedmetadata", (t, h) => t.LoadedMetadata += h, (t, h) => t.LoadedMetadata -= h)
                 .EventHandler("onloadeddata", (t, h) => t.LoadedData += h, (t, h) => t.LoadedData -= h)
@@ -78,8 +79,8 @@
                 .Property<TextTrackMode>("mode", t => t.Mode, (t, v) => t.Mode = v)
                 .Property<ITextTrackCueList>("cues", t => t.Cues)
                 .Property<ITextTrackCueList>("activeCues", t => t.ActiveCues)
-                .Method("addCue", (t, a) => t.Add(a.Get<ITextTrackCue>(0)), new DomSignature(1, false, typeof(ITextTrackCue)))
-                .Method("removeCue", (t, a) => t.Remove(a.Get<ITextTrackCue>(0)), new DomSignature(1, false, typeof(ITextTrackCue)))
+                .Method("addCue", (t, a) => t.Add(a.Get<ITextTrackCue>(0)), OneArgumentSignature<ITextTrackCue>())
+                .Method("removeCue", (t, a) => t.Remove(a.Get<ITextTrackCue>(0)), OneArgumentSignature<ITextTrackCue>())
                 .EventHandler("oncuechange", (t, h) => t.CueChanged += h, (t, h) => t.CueChanged -= h);
         }
 
@@ -103,7 +104,7 @@
                 .Property<String>("text", t => t.Text, (t, v) => t.Text = v)
                 .Property<DomEventHandler>("onenter", t => t.Entered, (t, v) => t.Entered = v)
                 .Property<DomEventHandler>("onexit", t => t.Exited, (t, v) => t.Exited = v)
-                .Method("getCueAsHTML", (t, a) => t.AsHtml(), new DomSignature());
+                .Method("getCueAsHTML", (t, a) => t.AsHtml(), NoArgumentSignature());
         }
 
         private static void R138(DomRegistry registry)
@@ -111,7 +112,7 @@
             // getCueById converts argument 0 to a String before the lookup.
             registry.Type<ITextTrackCueList>("TextTrackCueList")
                 .Property<Int32>("length", t => t.Length)
-                .Method("getCueById", (t, a) => t.GetCueById(a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
+                .Method("getCueById", (t, a) => t.GetCueById(a.Get<String>(0)), OneArgumentSignature<String>())
                 .Indexer((t, i) => t[i])
                 .Collection(t => t.Length, (t, i) => t[i]);
         }
@@ -134,8 +135,8 @@
             // value from Start or End. length is read-only.
             registry.Type<ITimeRanges>("TimeRanges")
                 .Property<Int32>("length", t => t.Length)
-                .Method("start", (t, a) => t.Start(a.Get<Int32>(0)), new DomSignature(1, false, typeof(Int32)))
-                .Method("end", (t, a) => t.End(a.Get<Int32>(0)), new DomSignature(1, false, typeof(Int32)));
+                .Method("start", (t, a) => t.Start(a.Get<Int32>(0)), OneArgumentSignature<Int32>())
+                .Method("end", (t, a) => t.End(a.Get<Int32>(0)), OneArgumentSignature<Int32>());
         }
 
         private static void R141(DomRegistry registry)
@@ -149,5 +150,33 @@
                 .Property<String>("language", t => t.Language)
                 .Property<Boolean>("selected", t => t.IsSelected, (t, v) => t.IsSelected = v);
         }
+
+        /// <summary>
+        /// Builds the signature of a script method that declares no arguments.
+        /// </summary>
+        /// <returns>
+        /// A new signature on every call, so that no two methods share one.
+        /// </returns>
+        private static DomSignature NoArgumentSignature()
+        {
+            return new DomSignature();
+        }
+
+        /// <summary>
+        /// Builds the signature of a script method that declares one argument. The leading values
+        /// 1 and false are the same for every such method in this file, so only the argument type
+        /// is left to the registration.
+        /// </summary>
+        /// <typeparam name="TArgument">
+        /// The declared argument type. It has to be the type that the method's lambda reads at
+        /// position 0, because nothing else ties the two together.
+        /// </typeparam>
+        /// <returns>
+        /// A new signature on every call, so that no two methods share one.
+        /// </returns>
+        private static DomSignature OneArgumentSignature<TArgument>()
+        {
+            return new DomSignature(1, false, typeof(TArgument));
+        }
     }
 }
